Reading GetRawJSON on a login request builds a fresh request table and runs the whole JSON encoder again every time, even though the request cannot change after construction. The backend probably reads this text more than once per request, for sending, resending and logging, so the login path does the same encoding work over and over. The property should do that work once per request object and return the same text on later reads. The text itself must stay exactly as it is today, because the server parses it.

Today the GetRawJSON getter does three things on every read. It allocates a new Hashtable called request, adds "method" set to "UserLoginOrCreate" and "data" set to the data field, and returns JSON.JsonEncode(request). Nothing is kept between reads. Every read allocates a table and walks the nested data table through the encoder, which builds a new string each time. The header comment even says the getter "wraps that same table in a new request each time it is read".

The output can be kept because its only input is fixed. The data Hashtable is private. The constructor fills it with "type" and then one TryAdd per field, which adds only the non-empty ones. Nothing after the constructor writes to it: TryAdd is private and its only callers are the constructor's own TryAdd lines, and ParseData works on its parameter, which hides the field. So once the constructor has returned, JSON.JsonEncode is always handed an equal request, and the text it returns is always the same. Re-encoding gains nothing.

One other approach would be to encode eagerly at the end of the constructor. I prefer a lazy encode on the first read. Then constructing the object does no extra work. The throws for a missing email, alias, facebook id or employee number, and the default branch for an out-of-range type, still come before anything is encoded, just as now. The first read also runs exactly the code that runs today, so it returns exactly the same text, and any failure in the encoder shows up at the same moment it does now. I move the table-building and encoding into a private EncodeRequest method, unchanged, and the getter calls it only when its private rawJson field is still null.

A second option would keep only the request Hashtable and still re-encode each time. That saves one small allocation but leaves the expensive part, the encoding walk and the string building, on every read. Caching the finished string removes both.

I use null as the "not yet encoded" marker because it matches what the encoder can return. If JSON.JsonEncode ever hands back null, probably when it meets a value it cannot encode, the field simply stays null. The next read then tries again and gets the same result as today instead of a stale or made-up value. In practice data only ever holds an int and strings, so that case should not arise, but the getter behaves exactly as before if it does.

Consider an example. A request built with type Alias and only alias "neo" has data holding "type" 2 and "alias" "neo". Under the present code, two reads of GetRawJSON create two request tables, encode twice, and return two separate but equal strings holding method "UserLoginOrCreate" and that data. Under the new code, the first read builds the table and encodes once. The second read finds rawJson set and returns the very same string instance, with no allocation and no encoding. The same holds for a Facebook request such as the one built in the login manager: "type" goes out as 3 on the first read, and later reads return that same text.

Key order needs a check. The encoder walks a Hashtable in its own order. Before the change each read built a fresh request with the same two insertions, so repeated reads agreed with each other. After the change there is only one encoding, so repeated reads agree trivially, and the first read is built the same way it always was. Callers therefore see no difference in the text. Strings are immutable, so handing the same instance to every caller is safe.

Threading adds little risk. If two threads read the property at the same moment on a fresh object, both may see null and both encode. Each produces the same text, and the last write wins. The result is one wasted encode, never a wrong value, so a lock would cost more than it saves here.

Some comments turn false and need mending. The header comment's sentence about wrapping the table anew on each read no longer holds. It should say the request is encoded on the first read and the same string is returned afterwards. The field comment on data says it is shared by every GetRawJSON read. It should say instead that it never changes after the constructor, since the cache depends on that. I also note the invariant beside TryAdd and at the end of the constructor, so that nobody later adds a setter or a late TryAdd without clearing rawJson. Nothing public changes: the property name, the constructor signature with its optional parameters and the named arguments used by the tests, ParseData, and the exceptions all stay as they are.

A test should check several things. Reading GetRawJSON twice gives equal strings that are also the same reference. The first read still contains "UserLoginOrCreate", the numeric type, and only the non-empty fields, for instance type 2 and alias "neo" with no "email" key. The existing throw cases for Alias without an alias and Facebook without a facebook id must still throw at construction, before any read.

@@ -1,8 +1,9 @@
 /*
  * Builds a UserLoginOrCreate request. The constructor checks that the field matching the chosen
  * login type is filled, then fills one data Hashtable with the type number and each non-empty
- * field. GetRawJSON wraps that same table in a new request each time it is read. ParseData turns
- * the reply table into a BackendUserVO.
+ * field. GetRawJSON wraps that table in a request and encodes it on its first read only, then hands
+ * back the same string on every later read, since nothing changes data after the constructor.
+ * ParseData turns the reply table into a BackendUserVO.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,16 @@
 public class BackendUserCreateOrLogin : IQuery<BackendUserVO>
 {
     /// <summary>
-    /// Filled once in the constructor and shared by every GetRawJSON read.
+    /// Filled once in the constructor and never changed after it, which is what lets the encoded
+    /// request be kept in rawJson.
     /// </summary>
     private Hashtable data = new Hashtable();
+
+    /// <summary>
+    /// The encoded request, set by the first GetRawJSON read. Null until then, and also after an
+    /// encoding that gave back null, so such a read is simply tried again the next time.
+    /// </summary>
+    private string rawJson;
     
     public BackendUserCreateOrLogin(Backend.LoginType type, string firstName = "", string lastName = "", 
                                     string country = "", string password = "", string email = "", 
@@ -71,11 +79,14 @@
         TryAdd("extra1", extra1);
         TryAdd("extra2", extra2);
         TryAdd("extra3", extra3);
+
+        // data is complete here and nothing adds to it later, so GetRawJSON may keep its text.
     }
 
     /// <summary>
     /// Skips null and empty values, so with type Alias and only alias "neo" set, data holds just
-    /// type 2 and alias.
+    /// type 2 and alias. Only called from the constructor: adding to data later would leave the
+    /// text kept by GetRawJSON stale.
     /// </summary>
     private void TryAdd(string key, string val)
     {
@@ -95,12 +106,28 @@
     {
         get
         {
-            Hashtable request = new Hashtable();
+            // data is fixed once the constructor returns, so the encoded text is too; encode it on
+            // the first read only and hand back the same string afterwards.
+            if (rawJson == null)
+            {
+                rawJson = EncodeRequest();
+            }
 
-            request.Add("method", "UserLoginOrCreate");
-            request.Add("data", data);
-
-            return JSON.JsonEncode(request);
+            return rawJson;
         }
     }
+
+    /// <summary>
+    /// Wraps data in a UserLoginOrCreate request and encodes it. Called at most once per
+    /// successful encoding, from GetRawJSON.
+    /// </summary>
+    private string EncodeRequest()
+    {
+        Hashtable request = new Hashtable();
+
+        request.Add("method", "UserLoginOrCreate");
+        request.Add("data", data);
+
+        return JSON.JsonEncode(request);
+    }
 }
